When saving barcode variables is refused because a name is empty or used twice, the error does not say which entry is at fault. With three separate lists on the page, users have to hunt for it. The message should tell them where each offending variable sits.

ValidateVariables walks the union of the input, internal and output lists and stops at the first problem. For a blank name it shows only "Variable name cannot be empty", and for a clash it shows the name followed by "doubled". In both cases the code has the offending variable in hand, yet the user learns nothing about which list it is in. A clash is the more awkward one, because the comparison ignores case and spans all three lists, so the second spelling may differ from the one quoted and sit in another list.

I want to keep the existing wording and append the place in brackets. A place is the list plus a one-based position inside it, since a blank variable has no name to quote and its temporary negative id means nothing to a user. The variable's Type tells me which list to ask, and IndexOf gives the position. Collecting every problem into one message is another option, but it would change the stop-at-first behaviour, which is not what is missing here.

Take an input list whose second entry is blank, with a valid first entry. Today the text is "Variable name cannot be empty"; it becomes "Variable name cannot be empty (input no. 2)". With "Weight" first among the inputs and "weight" third among the outputs, "Variable with name: Weight doubled" becomes "Variable with name: Weight doubled (input no. 1, output no. 3)".

For the clash I keep the matches as a list instead of only counting them, so a name used three times reports all three places. The condition stays the same: more than one match, because a variable always matches itself. Tests should pin both texts, a clash within one list, and a clash across lists that differs only in case. The page treats some inputs with names such as "@gs1_decoder.gtin" specially; if it hides or reorders them, the position would probably not match what is on screen, so that still has to be checked.

@@ -221,24 +221,36 @@
                 if (string.IsNullOrEmpty(variableName))
                 {
                     result = false;
-                    var message = "Variable name cannot be empty";
+                    var message = $"Variable name cannot be empty ({DescribePlace(variable)})";
                     await MessageDialog.ShowMessageWindow("Error", message, "OK", Navigation);
                     return result;
                 }
                 // Names are compared ignoring case under the invariant culture. So "Weight" in the
                 // input list and "weight" in the output list both match, and the message names the
-                // one met first. The count must exceed one because the current variable always
-                // matches itself.
-                if (allVariables.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)).Count() > 1)
+                // one met first and gives the place of each. The count must exceed one because the
+                // current variable always matches itself.
+                var matches = allVariables.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                if (matches.Count > 1)
                 {
                     result = false;
-                    var message = $"Variable with name: {variableName} doubled";
+                    var places = string.Join(", ", matches.Select(DescribePlace));
+                    var message = $"Variable with name: {variableName} doubled ({places})";
                     await MessageDialog.ShowMessageWindow("Error", message, "OK", Navigation);
                     return result;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the variable's list and its position there, counted from one: "input no. 2".
+        /// </summary>
+        private string DescribePlace(BarcodeVariable variable) => variable.Type switch
+        {
+            BarcodeVariableTypeEnum.Input => $"input no. {InputVariablesCollection.IndexOf(variable) + 1}",
+            BarcodeVariableTypeEnum.InternalVariable => $"internal no. {InternalVariablesCollection.IndexOf(variable) + 1}",
+            _ => $"output no. {OutputVariablesCollection.IndexOf(variable) + 1}"
+        };
         #endregion
 
         /// <summary>
